The Month view tests claim to cover right-to-left mirroring of appointments, but the only appointment position they check right to left is a Wednesday one. Wednesday sits in the middle column, so its rectangle is the same whether or not the layout is mirrored, and a scheduler that forgot to mirror appointments would still pass. Make the tests fail in that case. Off-centre appointments, ones that cross a week's end and ones pushed to a lower row should all be checked right to left, and a tap on a mirrored appointment should reach it. Keep every existing check.

The right-to-left position check in the mouse and templates test expects Meeting at X = 3 × CellWidth + 2. With Sunday first, Wednesday is column 3 of columns 0 to 6, and its mirror image is column 6 − 3, which is 3 again. The 2-unit inset is the same on both sides, so the mirrored rectangle equals the unmirrored one exactly. The assertion therefore says nothing about mirroring; it only shows that turning the layout round does not disturb a centred appointment.

Numbers make the gap plain. CellWidth is 800 / 7, about 114.29, so Meeting sits at X ≈ 344.86 in both directions. A one-hour Review on Monday 10 March sits in column 1, at X ≈ 116.29 left to right, and belongs in column 5, at X ≈ 573.43, once mirrored. If appointments were not mirrored, the Meeting check alone would still pass, while a check on Review would get 116.29 where it wants 573.43 and fail.

So the mouse test needs a second appointment away from the centre. I show Review beside Meeting and leave the Meeting assertion alone, because it is still true and still guards the middle column. Monday suits this because the hover steps straight after the scheduler is shown use Thursday and Wednesday, so Review does not get in their way. I write Review's expected rectangle out from CellWidth and CellHeight, as Meeting's is, so the test does not lean on what the control reports.

A correct rectangle is only half of it for a user, because the hit test could still look in the old place. I tap the centre of the expected rectangle and require the date to be Monday and the selected appointment to be Review. Were the hit test not mirrored, that point would fall in column 5 of the left-to-right layout, which is Friday 14 March, so both assertions would have something to catch.

Single-day appointments do not exercise the harder case, which is a segment several columns wide. Its mirrored left edge comes from its old right edge, so flipping only the starting column would put it wrong. The week's-end test already has Trip, which splits across two weeks, with Saturday and Monday stacked beneath it, and it pins all their left-to-right positions as literals. I reuse that setup rather than build another.

For that I want a small helper that takes the current left-to-right rectangles, flips each across the 800-wide window, switches the direction, and compares. Typing out a second set of literals is the alternative, but the left-to-right ones are asserted immediately before, so flipping them keeps one source for the numbers. The flip is 800 less X less the width, with Y and the height untouched, which also demands that a stacked appointment keeps its row. The expected text has to be built before the direction changes, so I force it into an array instead of leaving a lazy query that would read the rectangles afterwards.

The helper has to put the direction back and run the host again, because the Monday-first half of the test goes on to assert left-to-right positions. I call it in both halves. Under Sunday first, the Monday appointment goes from X ≈ 116.29 to 573.43. Under Monday first, Trip's three-column segment goes from X ≈ 459.14 to 2, and its one-day remainder goes from 2 to about 687.71. Flipping the start column alone would send that wide segment to about 230.57, which the comparison rejects.

Comparisons go through Round, since the flipped values are worked out in a different order from the control's own and may differ in the last digits. The comparison also assumes that the segments are still listed week by week when the direction changes, which is probably so because mirroring only moves them sideways; running the tests has to confirm it.

@@ -81,6 +81,24 @@
     /// <summary>Gets the rectangles of an appointment in the Month view's coordinates.</summary>
     private static List<Rect> Rects(SfScheduler scheduler, SchedulerAppointment appointment) =>
         Part<MonthAppointmentsView>(scheduler).GetAppointmentRects(appointment).Select(rect => rect.Offset(0, 25)).ToList();
+
+    /// <summary>Flips a rectangle across the middle of the 800-wide window, as right-to-left layout should.</summary>
+    private static Rect Mirror(Rect rect) => new Rect(800 - rect.X - rect.Width, rect.Y, rect.Width, rect.Height);
+
+    /// <summary>
+    /// Checks that right-to-left layout flips every segment of the appointments and keeps its row.
+    /// The scheduler must be left-to-right when this is called, and is left-to-right again after.
+    /// </summary>
+    private static void AssertMirrors(SfScheduler scheduler, params SchedulerAppointment[] appointments)
+    {
+        // ToArray reads the left-to-right rectangles now, before the direction changes.
+        string[] expected = appointments.Select(appointment => Round(Rects(scheduler, appointment).Select(rect => Mirror(rect)))).ToArray();
+        scheduler.FlowDirection = FlowDirection.RightToLeft;
+        Host.Run();
+        Assert.Equal(expected, appointments.Select(appointment => Round(Rects(scheduler, appointment))).ToArray());
+        scheduler.FlowDirection = FlowDirection.LeftToRight;
+        Host.Run();
+    }
 
     /// <summary>Writes rectangles to two decimals, to compare positions worked out in different orders.</summary>
     private static string Round(IEnumerable<Rect> rects) => string.Join(" ", rects.Select(r => FormattableString.Invariant($"({r.X:0.##},{r.Y:0.##} {r.Width:0.##}x{r.Height:0.##})")));
@@ -299,8 +317,10 @@
         Application application = Application.Current ?? new Application();
         application.Resources["SfSchedulerNormalLeadingMonthCellBackground"] = new SolidColorBrush(Colors.Coral);
         application.Resources["SfSchedulerNormalLeadingMonthTextColor"] = Colors.Gray;
-        SchedulerAppointment meeting = A("Meeting", Wednesday.AddHours(10), 2);
-        SfScheduler scheduler = Show(meeting);
+        // Meeting is in the middle column. Review, on Monday 10 March, is off-centre, so only its
+        // position changes when the layout is mirrored.
+        SchedulerAppointment meeting = A("Meeting", Wednesday.AddHours(10), 2), review = A("Review", Wednesday.AddDays(-2).AddHours(14), 1);
+        SfScheduler scheduler = Show(meeting, review);
         Assert.Equal(Colors.Coral, ((SolidColorBrush)scheduler.MonthView.CellStyle.LeadingMonthBackground).Color);
         Assert.Equal(Colors.Gray, scheduler.MonthView.CellStyle.LeadingMonthTextStyle.TextColor);
 
@@ -331,6 +351,14 @@
         // Wednesday is the middle column (6 − 3 = 3), so Meeting keeps the same X when the layout
         // is mirrored.
         Assert.Equal(Round(new[] { new Rect((3 * CellWidth) + 2, 25 + (2 * CellHeight) + MonthView.DateHeight, CellWidth - 4, 18) }), Round(Rects(scheduler, meeting)));
+
+        // Meeting's position would be the same without any mirroring, so Review is checked too. It
+        // moves from column 1 to column 5 (6 − 1), and a tap there must reach it.
+        var mirrored = new Rect((5 * CellWidth) + 2, 25 + (2 * CellHeight) + MonthView.DateHeight, CellWidth - 4, 18);
+        Assert.Equal(Round(new[] { mirrored }), Round(Rects(scheduler, review)));
+        Tap(Month(scheduler), mirrored.Center);
+        Assert.Equal(Wednesday.AddDays(-2), tapped);
+        Assert.Same(review, scheduler.SelectedAppointment);
 
         // With templates, one child view is created per visible date, with the date as its
         // BindingContext, and one per header day. No cell text is drawn.
@@ -418,6 +446,10 @@
         // The Monday appointment likewise sits below Trip's second segment, in column 1.
         Assert.Equal(Round(new[] { new Rect(CellWidth + 2, top + CellHeight + 20, CellWidth - 4, 18) }), Round(Rects(scheduler, monday)));
 
+        // Right to left, each segment flips by its whole width and the lower rows stay lower. For
+        // example, the Monday appointment moves from column 1 to column 5.
+        AssertMirrors(scheduler, trip, saturday, monday);
+
         // With a Monday first day the grid starts 24 February, and row 2 becomes 10–16 March.
         scheduler.FirstDayOfWeek = DayOfWeek.Monday;
         Host.Run();
@@ -426,5 +458,8 @@
         // appointment moves to column 0, below Trip.
         Assert.Equal(Round(new[] { new Rect((4 * CellWidth) + 2, top, (3 * CellWidth) - 4, 18), new Rect(2, top + CellHeight, CellWidth - 4, 18) }), Round(Rects(scheduler, trip)));
         Assert.Equal(Round(new[] { new Rect(2, top + CellHeight + 20, CellWidth - 4, 18) }), Round(Rects(scheduler, monday)));
+        // Mirrored, Trip's three-column segment starts at the left edge, and its Monday moves to
+        // the rightmost column.
+        AssertMirrors(scheduler, trip, saturday, monday);
     }
 }
